CreateBatch always packs every element of the arrays it is given. A caller that holds all its instances in one large set of transforms, tints, animators and datas, and wants one batch per group, has to cut out a matching piece of each array first. That costs extra allocations and makes it easy to let the arrays drift out of step. Let callers build a batch from a consecutive part of the arrays they already have, and reject a part that is empty or falls outside them. Existing calls must keep compiling and give the same batches and exceptions.

CreateBatch ties the size of a batch to the size of the arrays. It allocates one MeshRenderInstanceData per transform, loops up to transforms.Length, and reads each source array at the same index it writes. There is no way to say "these instances, but only from here to there". The only lever a caller has is the length of the arrays themselves.

That hurts when instances are laid out flat and drawn in groups. To get a batch for one group, the caller must copy out a piece of transforms and then an equal piece of every optional array in use. The tints check compares tints.Length with transforms.Length, so trimming transforms alone does not help: a trimmed array of 2 transforms next to the full 6 tints throws on tints. All of those temporary arrays are thrown away once their contents sit in the instance array, which CreateBatch allocates anyway.

I want a start and a count, applied to all the parallel arrays at once. The natural home is CreateBatch, because the copy into MeshRenderInstanceData already happens there and reading from an offset adds nothing to it. Doing it in RenderBatches would be the wrong level: that takes finished batches, and by then the instances are already packed.

For the shape of the API I prefer an overload with two required integers right after transforms, over two more optional parameters at the tail of the current method. Optional parameters would change the signature that already compiled callers bind to, and would need a sentinel count meaning "the rest". With required integers there is no such value to explain. Overload resolution stays clear as well: callers today pass a uint array in fourth position, for instance the map grid code that builds a batch from one transform and one entity colour, and an array never converts to int. A literal null there does not convert to int either.

The present method then becomes the case where the range is everything. It keeps its own null check and its "Transforms array must have one element or more" check, and hands over start 0 and count transforms.Length. Keeping those two checks in place matters, because an empty array would otherwise reach the range checks and come back as an ArgumentOutOfRangeException about start, an argument the caller never supplied. The order also holds: transforms is judged first, then the optional arrays, then the mesh and material handles are taken.

The overload has to check transforms for null itself, since it can be called directly and needs the length for its bounds. After that, start must be the index of an existing transform, and count must be at least one and no larger than transforms.Length - start. I write the upper bound as a subtraction on purpose. With 6 transforms, start 4 and count int.MaxValue, start + count would wrap to a negative number and slip past a comparison with the length, whereas 6 - 4 is 2 and the count is refused. A count of zero is refused because the full-array form already insists on at least one element.

One decision needs stating plainly: the optional arrays must still match the full length of transforms, not the count. The range describes a window over arrays that run in parallel, so index 4 in tints belongs to index 4 in transforms whatever the window is. Accepting arrays of length count as well would make the same call mean two things, and with a start of 0 nobody could tell which was meant. The comments on the checks and on the loop have to say this, since the current loop comment speaks of one instance per transform filled by index i.

Take 6 transforms and 6 tints, with the last two wanted as a batch. Under the present lines, passing both arrays gives 6 instances, the first reading transforms[0] and tints[0]. Under the new lines, start 4 and count 2 give 2 instances: instance 0 reads index 4 and instance 1 reads index 5, from both arrays. Asking for count 3 from start 4 throws on count, because only 2 remain. Passing the arrays without a range still gives 6 instances, with start 0 making the source index equal to i.

The easiest mistake inside the loop is to shift some arrays and not others, which would pair a transform with another instance's tint. I therefore compute the source index once per iteration and use it for transforms, animators, tints and datas, while the destination keeps using i.

A test should pin down a range that begins past zero with all three optional arrays given, checking that every field comes from the same source index. It should also cover the last valid start with count 1, a start equal to the length, a negative start, a count of 0, a count one too large and int.MaxValue. Finally, it should confirm that an empty array passed without a range still throws the existing ArgumentException with its present message. Since handles come from the host, such a test probably needs to run inside it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a render view held by the host runtime. Setters push camera, lighting, fog, haze, depth of
  * field, color grading and wind settings to the host, and Render sends a single mesh draw. For
- * many instances, CreateBatch validates parallel arrays and packs them once into a
+ * many instances, CreateBatch validates parallel arrays and packs all of their elements, or one
+ * consecutive range of them, once into a
  * MeshRenderBatch, and RenderBatches later unwraps any number of such batches into one host call.
  * Project and Unproject convert positions through the host, and the filter and level-of-detail
  * properties read and write host state on every access.
@@ -162,9 +163,8 @@
 
         public MeshRenderBatch CreateBatch(Mesh mesh, Material material, Transform[] transforms, uint[] tints = null, Animator[] animators = null, Vector4[] datas = null)
         {
-            // All checks run before any work: transforms must be non-null with at least one
-            // element, and each optional array, when given, must match its length, so 3 transforms
-            // with 2 tints throws on tints.
+            // The full arrays are simply the widest range. Transforms must be non-null with at
+            // least one element; the range overload checks the optional arrays.
             if (transforms == null)
             {
                 throw new ArgumentNullException(nameof(transforms));
@@ -173,6 +173,34 @@
             if (transforms.Length < 1)
             {
                 throw new ArgumentException("Transforms array must have one element or more");
+            }
+
+            return CreateBatch(mesh, material, transforms, 0, transforms.Length, tints, animators, datas);
+        }
+
+        /// <summary>
+        /// Packs only the count instances beginning at index start. The same range is read from
+        /// every array, so the optional arrays must still be as long as transforms, not as count.
+        /// </summary>
+        public MeshRenderBatch CreateBatch(Mesh mesh, Material material, Transform[] transforms, int start, int count, uint[] tints = null, Animator[] animators = null, Vector4[] datas = null)
+        {
+            // All checks run before any work: the range must lie within transforms, and each
+            // optional array, when given, must match the length of transforms, so 3 transforms
+            // with 2 tints throws on tints whatever the range is.
+            if (transforms == null)
+            {
+                throw new ArgumentNullException(nameof(transforms));
+            }
+
+            if (start < 0 || start >= transforms.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), "Start must be the index of an element in transforms");
+            }
+
+            // Subtracting from the length avoids the overflow that start + count could run into.
+            if (count < 1 || count > transforms.Length - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Count must be one or more and must not reach past the end of transforms");
             }
 
             if (tints != null && tints.Length != transforms.Length)
@@ -198,17 +226,18 @@
             // batch.
             batch.MeshPtr = mesh.GetPtrOrThrow();
             batch.MaterialPtr = material.GetPtrOrThrow();
-            // There is one instance per transform, filled by index i, so each optional array lines
-            // up with transforms.
-            batch.Instances = new MeshRenderInstanceData[transforms.Length];
-            for (int i = 0; i < transforms.Length; ++i)
-            {
-                batch.Instances[i].Transform = transforms[i];
+            // There is one instance per transform in the range. Instance i is filled from index
+            // start + i of every array, so each optional array lines up with transforms.
+            batch.Instances = new MeshRenderInstanceData[count];
+            for (int i = 0; i < count; ++i)
+            {
+                int source = start + i;
+                batch.Instances[i].Transform = transforms[source];
                 if(animators != null)
                 {
                     // With an animators array, each element is converted on its own through
                     // GetPtrOrNull; without one, every instance gets a zero animator handle.
-                    batch.Instances[i].Animator = animators[i].GetPtrOrNull();
+                    batch.Instances[i].Animator = animators[source].GetPtrOrNull();
                 }
                 else
                 {
@@ -216,7 +245,7 @@
                 }
                 if(tints != null)
                 {
-                    batch.Instances[i].Tint = tints[i];
+                    batch.Instances[i].Tint = tints[source];
                 }
                 else
                 {
@@ -226,7 +255,7 @@
                 }
                 if(datas != null)
                 {
-                    batch.Instances[i].Data = datas[i];
+                    batch.Instances[i].Data = datas[source];
                 }
                 else
                 {
